Code that listens for saves on a database hears nothing when that database is not the host's working database, for example a drawing opened in the background and then saved. The begin, complete and abort save notifications should also reach listeners on the database being saved, whichever database is current. Everything delivered today should still be delivered, and a background database's listeners should not start hearing about other databases' saves.

The three save handlers, BeginSave, SaveComplete and AbortSave, each receive the native pointer of the database being saved, but they do not consult it when deciding whether to relay. They call CheckDatabase(), which compares the managed event object's own database with the host's working database. The question it answers is "is my database current?", not "is this save about my database?". For an event object whose database is in the background the answer is no, so its own save is dropped before any Fire method runs.

Take database A at 0x1000 as the working one and database B at 0x2000 in the background. When B is saved, BeginSave on B's event object arrives with pDb 0x2000. Today the check compares B with A, gets false and returns. With the new check the same comparison fails first, then 0x2000 is compared with B's own pointer, matches, and FireBeginSave runs with B as sender. If A is saved instead, B's event object gets pDb 0x1000, both comparisons fail and it stays silent as before. A's event object passes on the first comparison in both cases, so it still hears of both saves.

I keep the working-database check as the first step rather than replacing it with a plain own-database comparison. Replacing it would be tidier, but A's listeners would stop hearing about B's save, and some may depend on that. Dropping the check altogether, so that every save goes to every event object, would flood background listeners with saves of unrelated databases. Accepting either condition only adds the missing case. One consequence is that B's save can now reach listeners on both A and B; the sender is B in each case, so they can tell what was saved.

The new check is an overload taking the Database wrapper, so handlers that call CheckDatabase() without an argument keep their present rule. The save handlers now build that wrapper before the check instead of after it. It is created with false as its second argument, as it already is here, and a dropped notice merely leaves it unused. Because the wrapper is new for each callback, reference equality with m_db would not work, so I compare the getGcIntPtr values. An event object with a null m_db has no database of its own and gets false from the second step. I limit this to saves because they name exactly one database, which makes ownership unambiguous. The header comment describes the filter, so it has to mention the exception.

A test should pin down four cases for each of the three events: own database saved while current, own database saved in the background, another database saved while own is in the background, and another database saved while own is current. Only the second changes, from silent to raised. It is also worth checking that the file name still arrives in the begin and complete arguments for a background save.

@@ -5,7 +5,8 @@
  * managed types (Database, ObjectId, IdMapping, strings from pribemex.ConvertGCHARToString) and
  * passes them to a Fire method of the CMgdDatabaseEventImpl held in m_pManaged. Most event-adapter
  * handlers first call CheckDatabase and drop the notification unless that object's database is the
- * host's working database, while the reactor handlers forward everything. m_pManaged must be set
+ * host's working database; the save handlers also accept a notice about that object's own
+ * database, working or not. The reactor handlers forward everything. m_pManaged must be set
  * before any callback arrives and is cleared when the native object is deleted.
  */
 using System;
@@ -192,31 +193,33 @@
 
         /// <summary>
         /// The intended save name arrives as a native string and is passed on in
-        /// DatabaseIOEventArgs; SaveComplete does the same with the name actually written.
+        /// DatabaseIOEventArgs; SaveComplete does the same with the name actually written. The
+        /// three save handlers check the saved database too, so a database that is not the working
+        /// one still reports its own saves.
         /// </summary>
         internal void BeginSave(IntPtr pDb, IntPtr intendedName)
         {
-                if (!CheckDatabase())
-                    return;
                 Database db = new Database(pDb, false);
+                if (!CheckDatabase(db))
+                    return;
                 string stringIntendedName = pribemex.ConvertGCHARToString(intendedName);
                 m_pManaged.FireBeginSave(db, new DatabaseIOEventArgs(stringIntendedName));
         }
 
         internal void SaveComplete(IntPtr pDb, IntPtr actualName)
         {
-                if (!CheckDatabase())
-                    return;
                 Database db = new Database(pDb, false);
+                if (!CheckDatabase(db))
+                    return;
                 string stringActualName = pribemex.ConvertGCHARToString(actualName);
                 m_pManaged.FireSaveComplete(db, new DatabaseIOEventArgs(stringActualName));
         }
 
         internal void AbortSave(IntPtr pDb)
         {
-                if (!CheckDatabase())
-                    return;
                 Database db = new Database(pDb, false);
+                if (!CheckDatabase(db))
+                    return;
                 m_pManaged.FireAbortSave(db, new System.EventArgs());
         }
       
@@ -653,6 +656,25 @@
                 if (this.AutoDelete && !IsDisposed)
                     if (GetImpObj() != null) GetImpObj().Dispose();
 			}
+        }
+
+        /// <summary>
+        /// Wider check for a notice about one given database: accepts whatever the
+        /// working-database check accepts, and also a notice about the managed object's own
+        /// database while another database is the working one.
+        /// </summary>
+        private bool CheckDatabase(Database db)
+        {
+            if (CheckDatabase())
+                return true;
+
+            GcDbDatabase pDbLocal = m_pManaged.m_db;
+            if (pDbLocal == null)
+                return false;
+
+            // db is a new wrapper for each callback, so the native pointers are compared rather
+            // than the references.
+            return (db.GetImpObj().getGcIntPtr() == pDbLocal.getGcIntPtr());
         }
 
         /// <summary>
